A follow ball goes through several stages: launch, crossing a bound, sliding toward the player, and a single shot. None of them leaves a trace today. When a ball turns too early, or slides back and forth past the player without ever shooting, there is no way to tell whether the bounds, the firing tolerance or the player's position is to blame. We want diagnostics that can be switched on per ball, report each stage with its deciding values, and call out missed alignments and shots without direction. They must be off by default, and ball movement must not change.

The ball's behaviour hangs on three tunable numbers: the two bounds computed in Start and RelativeDistanceToPlayerToFire. The present lines consume all of them silently. Start multiplies ScreenHelpers.WorldSize by the relative fractions and stores the results, the bound test overwrites a bound with -1 once it is crossed, and the handlers either fire or slide. After a crossing the original bound value is gone from the field, so even inspecting a live ball does not say where it was meant to turn.

The case I most want to expose is a ball that never shoots. HandleYFire fires only when the absolute x offset is at most RelativeDistanceToPlayerToFire, which defaults to 0.1 world units. Otherwise it slides sideways toward the player. The check happens once per step, so if a step covers more than the width of that window, the ball can land on the far side of the player's line, turn round and miss again. On screen that looks like jitter, and nothing distinguishes it from a player who keeps moving.

Take concrete offsets. Suppose diff.x is 0.3 on one step and -0.2 on the next. Under the present lines 0.3 exceeds 0.1, so the ball slides right. Then 0.2 in absolute value also exceeds 0.1, so it slides left, and no information survives either step. Under the new lines TrackSlide remembers 0.3, multiplies it by -0.2, sees a negative product and warns that the player was passed on x without firing. The warning carries both offsets and the tolerance of 0.1, which is exactly what someone tuning the speed or the window needs.

The healthy case should read just as clearly. With diff at (0.05, -3) the x offset is inside the window, and the shot direction is (0, -1, 0) both before and after. Today the force is applied and _fired is set. In the new lines the same vector is first held in a local, LogShot reports it with the number of sliding steps and the 0.05 offset, and then that same vector goes to ApplyWeaponForce. The horizontal handler gets the same treatment with the axes swapped.

A subtler outcome is a shot with no direction at all. If the ball sits practically on top of the player, dropping one component leaves a vector too short to normalise, and normalized yields zero. The ball is then marked as fired although it was given no push, and it probably just hangs there. I do not want to alter that behaviour here, since it is a gameplay decision, but a warning for a zero shot makes it recognisable instead of mysterious.

The bound crossing needs care. Once _maxY is -1, the test Mathf.Abs(pos.y) >= _maxY is true for every position, so that branch is entered again on later steps and simply writes -1 once more. A plain log call there would flood the console for the whole slide. I therefore log only while _maxY is still zero or above, and do so before the overwrite so that the message has the real bound. With a WorldSize.y of 5 and a MaxYRelative of 0.9, a ball at y 4.6 reports a bound of 4.5 once and stays quiet on that branch afterwards. The x branch is probably not re-entered after its crossing, because X mode should be dispatched ahead of this test, so it gets no guard.

I considered logging every sliding step, since that would give the fullest picture, but at the fixed update rate it would bury the few messages that matter. A step counter reported with the shot, plus one overshoot warning per ball, says nearly as much in far less output. For the same reason the overshoot flag is set only when the warning is actually written, so turning diagnostics on halfway through a flight can still catch a later miss.

The switch is a public field next to the other tunables, so it can be set on a single prefab or instance in the inspector, and it defaults to false. A compile-time symbol would remove the cost entirely, but it would turn on output for every ball at once and require a rebuild. The remaining cost when disabled is small: an increment, a few comparisons and a stored float per sliding step, and some argument boxing at the handful of stage changes. Message text is built only when the switch is on.

The launch message deliberately mentions only the direction. ReadyToFire is probably invoked from the base class, and I cannot assume it runs after Start has computed the bounds, so printing them there could show zeros. They are reported from Start itself, right after both are assigned. Holding the launch direction in a local also matters because GetRandomUpOrDown is random: calling it a second time for the message could report a direction the ball never took.

One limit is worth accepting. The overshoot check keeps a single previous offset, which is right as long as a ball slides along one axis. If someone configured both fractions negative, both handlers could probably run in the same step and mix their offsets, giving a false warning. The line from Start would show both negative bounds immediately, so I prefer that to a second set of fields.

A test should pin down that the forces handed to ApplyWeaponForce are identical with the switch on and off, and that nothing is logged when it is off. With it on, a y crossing should appear exactly once over several sliding steps. Offsets of 0.3 then -0.2 should give one warning, and further alternations none. Offsets of 0.3 then 0.2 should give none, and neither should the very first sliding step, because the remembered offset starts at zero and the product is then zero.

@@ -22,6 +22,14 @@
         /// Compared directly against world-space coordinate differences to the player.
         /// </summary>
         public float RelativeDistanceToPlayerToFire = 0.1f;
+        /// <summary>
+        /// Writes each stage of this ball's flight to the console, with the values that decided it.
+        /// </summary>
+        public bool LogPhases = false;
+        // Sliding history, kept only for the diagnostics.
+        private int _slideSteps;
+        private float _lastOffset;
+        private bool _overshootLogged;
         private float _maxY;
         private float _maxX;
         private bool _fired;
@@ -30,6 +38,8 @@
             base.Start();
             _maxY = ScreenHelpers.WorldSize.y * MaxYRelative;
             _maxX = ScreenHelpers.WorldSize.x * MaxXRelative;
+            LogPhase("bounds x {0}, y {1}, firing tolerance {2}",
+                _maxX, _maxY, RelativeDistanceToPlayerToFire);
         }
 
         protected override void DoFixedUpdate()
@@ -53,11 +63,16 @@
                 // the x bound is never reached again.
                 if (Mathf.Abs(pos.y) >= _maxY)
                 {
+                    // This branch is taken again on every sliding step; only the real crossing,
+                    // while the bound is still intact, is logged.
+                    if (_maxY >= 0)
+                        LogPhase("crossed y bound {0} at y {1}, sliding along x", _maxY, pos.y);
                     _maxY = -1;
                 }
                 else if (Mathf.Abs(transform.position.x) >=
                          _maxX)
                 {
+                    LogPhase("crossed x bound {0} at x {1}, sliding along y", _maxX, pos.x);
                     _maxX = -1;
                 }
             }
@@ -72,10 +87,13 @@
             {
                 // Lined up vertically with the player: the y part is dropped, giving a purely
                 // horizontal shot toward them.
-                ApplyWeaponForce((diff - new Vector3(0, diff.y)).normalized);
+                var shot = (diff - new Vector3(0, diff.y)).normalized;
+                LogShot("y", diff.y, shot);
+                ApplyWeaponForce(shot);
                 _fired = true;
                 return;
             }
+            TrackSlide("y", diff.y);
             // Keeping only the y part slides the ball vertically toward the player's height; diff
             // (3, -2) becomes (0, -1).
             diff -= new Vector3(diff.x, 0);
@@ -91,10 +109,13 @@
             // vertical shot.
             if (global::System.Math.Abs(diff.x) <= RelativeDistanceToPlayerToFire)
             {
-                ApplyWeaponForce((diff - new Vector3(diff.x, 0)).normalized);
+                var shot = (diff - new Vector3(diff.x, 0)).normalized;
+                LogShot("x", diff.x, shot);
+                ApplyWeaponForce(shot);
                 _fired = true;
                 return;
             }
+            TrackSlide("x", diff.x);
             // Keeping only the x part slides the ball sideways until it is above or below the
             // player.
             diff -= new Vector3(0, diff.y);
@@ -104,7 +125,37 @@
         }
         protected override void ReadyToFire()
         {
-            ApplyWeaponForce(GetRandomUpOrDown());
+            var direction = GetRandomUpOrDown();
+            LogPhase("launched toward {0}", direction);
+            ApplyWeaponForce(direction);
+        }
+        private void LogPhase(string format, params object[] args)
+        {
+            if (!LogPhases)
+                return;
+            Debug.Log(name + ": " + string.Format(format, args), this);
+        }
+        private void LogShot(string axis, float offset, Vector3 shot)
+        {
+            LogPhase("fired toward {0} after {1} sliding steps, {2} offset {3}",
+                shot, _slideSteps, axis, offset);
+            // On top of the player nothing is left to normalize, so the shot gives no push.
+            if (LogPhases && shot == Vector3.zero)
+                Debug.LogWarning(name + ": fired without a direction, ball is on the player", this);
+        }
+        private void TrackSlide(string axis, float offset)
+        {
+            _slideSteps++;
+            // Opposite signs on two steps in a row mean the player's line was passed between them,
+            // with neither step inside RelativeDistanceToPlayerToFire.
+            if (LogPhases && !_overshootLogged && _lastOffset * offset < 0)
+            {
+                _overshootLogged = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: passed the player on {1} without firing, offset {2} then {3}, tolerance {4}",
+                    name, axis, _lastOffset, offset, RelativeDistanceToPlayerToFire), this);
+            }
+            _lastOffset = offset;
         }
     }
 }
